Amounts with thousands separators cannot be read by the invoice rule: "1,234.50" and "1.234.567" raise a FormatException. A lone "-" also throws, "100,-" is read as minus 100, and the typographic minus (U+2212) is dropped, so negatives turn positive. Rates written to the tax rate field can contain that same sign on some machine cultures.

Please make all of these read correctly, with digitless text counting as zero. Wherever minus signs are stripped from totals, the typographic one must go too. Written rates must not depend on culture. A single separator stays a decimal separator, and inconsistent grouping must still fail.

The weakness sits in ConvertToDecimal. It keeps digits, the hyphen, the dot and the comma, then turns every comma into a dot and hands the text to decimal.Parse with the invariant culture. That works as long as there is at most one separator. As soon as an amount is grouped, the replacement destroys the only information that tells a grouping separator from a decimal one.

Take "1,234.50". The present lines turn it into "1.234.50", which has two decimal points, and decimal.Parse throws a FormatException. The method's own summary describes exactly that outcome. The continental form "1.234,50" ends up as the same string and fails in the same way. Any net amount of a thousand or more that still carries its grouping along with a decimal separator therefore breaks the tax rate check instead of being compared.

There are quieter faults beside it. The comment says that text with no digits yields 0, but the condition only covers the empty string, a single dot and a single comma. A lone "-", a common way to print a nil amount, goes on to decimal.Parse and throws. The comment describes the behaviour I want, so the condition should be brought in line with it.

The notation "100,-" is worse because it does not fail. After the replacement it reads "100.-", and the default number style of decimal.Parse accepts a trailing sign, so the result is -100. The dash there stands for zero cents, not for a negative amount. A genuine trailing minus such as "12.50-" must stay negative, so the distinction has to be whether the dash follows a separator or a digit.

The last reading fault concerns U+2212, the typographic minus. It is not among the allowed characters, so "−12,50" loses its sign and is read as 12.50. CheckValidTaxrate then compares a positive amount where the document states a negative one, and nothing signals the mistake.

The writing side can produce that very character. Both places that store a rate call ToString with the current culture and then replace commas by dots. The replacement fixes the decimal separator for the usual cultures but not the negative sign. With net 200 and tax -10.00 and no matching rate, the implied rate is -5.00; under a culture whose negative sign is U+2212, the stored text begins with that character, and ConvertToDecimal reads it back as 5.00. Formatting with the invariant culture removes the dependency, and for an ordinary value such as 19 it gives the same "19" as before.

One tempting shortcut is to drop the comma replacement and rely on the thousands support in decimal.Parse. That would read "1,234.50" properly, but the invariant culture would then take the comma in "12,50" as grouping and return 1250. Parsing with the machine's culture is no better, because the notation belongs to the document and not to the computer. The separators have to be interpreted from the text itself.

The rule I settle on is modest. If both kinds of separator occur, the rightmost one is the decimal separator and the other kind is grouping. If only one kind occurs but more than once, it is grouping throughout, because a number cannot have two decimal separators. If there is exactly one separator, it remains decimal, as it is today. That leaves "1,234" at 1.234, which is debatable, but nothing in the text settles it, and reinterpreting it would silently alter values that already parse.

I also want grouping to be checked before it is removed. Deleting separators blindly would turn a misread such as "12.50.30" into 125030, and a wrong amount is more harmful than an error. So the first group must hold one to three digits and every later group exactly three. When that does not hold, the text passes on unchanged and decimal.Parse throws its FormatException as before. The cost is that amounts grouped in pairs, like "12,34,567.00", still fail; that is no regression.

With these rules "1,234.50" becomes "1234.50" and gives 1234.50, while "1.234.567" becomes 1234567. "100,-" loses its dash because the character before it is a separator, leaving "100," and so 100. "1.234,-" combines both steps and gives 1234. "-100,-" throws today because it carries two signs; under the new rules it keeps the leading one and gives -100.

Recognising U+2212 has a consequence in CheckAmountsPrevented. That method strips hyphens from the Total alternatives and from nearby SubTotal alternatives. Up to now a typographic minus left there is harmless, because the conversion throws it away. Once the conversion honours it, a total would stay negative even though the method is meant to remove its sign. Both replacements therefore have to cover both characters, and one small helper keeps them from drifting apart.

I keep ConvertToDecimal as the entry point, with its null result still counting as 0, and put the text handling into private static helpers beneath it. The public surface does not change. ValidationField only looks up entries in Fields, and the designer view model reads and writes settings such as Tolerance and AllowInvalidTaxRates, so neither should notice anything. I map the characters with Select and Where rather than with a string Replace, so that a null value still fails with the same ArgumentNullException as it does now.

What does change for the tax check is visible in its outcomes. With net "1,000.00", tax "190.00" and a loaded rate of 19, the present code throws while converting the net amount. The new code computes 190 from 1000 and 19, finds it within the tolerance and returns true. A tax field holding only "-" now counts as zero, so a non-zero net beside it follows the existing branch for a single amount and returns AllowInvalidTaxRates.

Tests should pin down the grouped forms in both notations, a repeated single separator, "100,-" against "12.50-", a lone "-", and "−12,50" as -12.50. They should equally pin what must not move: "12,50" is 12.50, "1,234" is 1.234, and "1,23.50" and "12.50.30" still throw a FormatException. A further case should run the negative implied rate under a culture with U+2212 as its negative sign and expect "-5.00". The helpers are private, so such tests probably need to go through reflection or whatever access the project already uses.

@@ -79,6 +79,22 @@
         #region Constants / Fields
 
         /// <summary>
+        /// Characters kept when an amount is read; currency symbols, letters and blanks are dropped.
+        /// </summary>
+        private const string NumberChars = "-0123456789.,";
+
+        /// <summary>
+        /// U+2212, printed on documents instead of the hyphen and used by some cultures as their
+        /// negative sign.
+        /// </summary>
+        private const char TypographicMinus = '\u2212';
+
+        /// <summary>
+        /// Either character may be the decimal or the grouping separator, depending on the document.
+        /// </summary>
+        private static readonly char[] NumberSeparators = ['.', ','];
+
+        /// <summary>
         /// Guid.Empty means no formatter; FormatterId accepts any value here, including Guid.Empty.
         /// </summary>
         private Guid _formatterId = Guid.Empty;
@@ -351,11 +367,11 @@
         private void CheckAmountsPrevented(InvoiceLocatorResult result, List<decimal> taxRates)
         {
             if (result.Total != null)
-                result.Total.Alternatives.ForEach((p) => p.Value = p.Value.Replace("-", ""));
+                result.Total.Alternatives.ForEach((p) => p.Value = StripMinusSigns(p.Value));
 
             result.SubTotal?.Alternatives.Where(p => result.Total != null && p != result.Total &&
                 p.PageIndex == result.Total.PageIndex && p.Line.Bottom <= result.Total.Line.Bottom + 0.15d && p.Line.Top >= result.Total.Line.Top - 0.2d)
-                .ToList().ForEach((p) => p.Value = p.Value.Replace("-", ""));
+                .ToList().ForEach((p) => p.Value = StripMinusSigns(p.Value));
         }
 
         /// <summary>
@@ -395,9 +411,9 @@
                     if (val3 != taxRates[i] && resTaxRate != null)  //amount must be or is in another taxrate
                     {
                         resTaxRate.Alternatives.Clear();
-                        // decimal.ToString follows the current culture, so a decimal comma is
-                        // turned into a dot before storing.
-                        resTaxRate.Alternatives.Add(new Alternative() { Value = taxRates[i].ToString().Replace(",", ".") });
+                        // Stored invariantly, so neither the decimal separator nor the negative
+                        // sign depends on the machine's culture.
+                        resTaxRate.Alternatives.Add(new Alternative() { Value = taxRates[i].ToString(CultureInfo.InvariantCulture) });
                     }
 
                     return true;
@@ -407,7 +423,7 @@
             // No rate matched: the rate field receives the implied rate, rounded to two places.
             // Example: net 100, tax 18.5 gives 18.50, stored as "18.50".
             if (resTaxRate != null)
-                resTaxRate.Value = Math.Round((val2 / val1) * 100, 2).ToString().Replace(",", ".");
+                resTaxRate.Value = Math.Round((val2 / val1) * 100, 2).ToString(CultureInfo.InvariantCulture);
 
             return AllowInvalidTaxRates;
         }
@@ -544,24 +560,87 @@
 
 
         /// <summary>
-        /// Keeps only digits, '-', '.' and ',' and parses invariantly after turning commas into
-        /// dots. "EUR 12,50" gives 12.50. "1,234.50" becomes "1.234.50" and decimal.Parse throws
-        /// FormatException. A null result counts as 0.
+        /// Reads the amount held by a result. "EUR 12,50" gives 12.50, "1,234.50" and "1.234,50"
+        /// both give 1234.50. A null result counts as 0. Text whose separators form no consistent
+        /// number, e.g. "1,23.50", throws FormatException.
         /// </summary>
         private decimal ConvertToDecimal(IExtractionResult res)
         {
             if (res == null)
                 return 0;
 
-            string allowedChars = "-01234567890.,";
-            string value = new string(res.Value.Where(c => allowedChars.Contains(c)).ToArray());
-
-            // Text with no digits, or a lone separator, yields 0 instead of reaching
-            // decimal.Parse.
-            if (string.IsNullOrEmpty(value) || value.Equals(".") || value.Equals(","))
+            return ParseNumber(res.Value);
+        }
+
+        /// <summary>
+        /// Keeps only NumberChars, with the typographic minus read as '-', and parses the rest
+        /// invariantly once grouping separators are gone.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            string value = new string(text.Select(c => c == TypographicMinus ? '-' : c)
+                .Where(c => NumberChars.Contains(c)).ToArray());
+
+            // Text with no digits, e.g. a lone separator or a "-" printed for a nil amount,
+            // yields 0 instead of reaching decimal.Parse.
+            if (!value.Any(char.IsDigit))
                 return 0;
 
-            return decimal.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+            // In "100,-" the dash stands for zero cents and is no sign. A dash that follows a
+            // digit, as in "12.50-", is a trailing minus and stays.
+            string withoutDashes = value.TrimEnd('-');
+            if (withoutDashes.LastIndexOfAny(NumberSeparators) == withoutDashes.Length - 1)
+                value = withoutDashes;
+
+            return decimal.Parse(RemoveGroupSeparators(value).Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// With both separators present, the rightmost one is the decimal separator. One separator
+        /// used several times is grouping, used once it is decimal, so "1,234" stays 1.234.
+        /// Inconsistent grouping is returned unchanged and left for decimal.Parse to reject.
+        /// </summary>
+        private static string RemoveGroupSeparators(string value)
+        {
+            int last = value.LastIndexOfAny(NumberSeparators);
+            if (last < 0)
+                return value;
+
+            char lastSeparator = value[last];
+            char otherSeparator = lastSeparator == '.' ? ',' : '.';
+
+            if (value.IndexOf(otherSeparator) >= 0)
+            {
+                string whole = value.Substring(0, last);
+                if (IsGrouped(whole, otherSeparator))
+                    return whole.Replace(otherSeparator.ToString(), "") + value.Substring(last);
+                return value;
+            }
+
+            if (value.IndexOf(lastSeparator) != last && IsGrouped(value, lastSeparator))
+                return value.Replace(lastSeparator.ToString(), "");
+
+            return value;
+        }
+
+        /// <summary>
+        /// True if the first group has one to three digits and each following group exactly three.
+        /// </summary>
+        private static bool IsGrouped(string value, char separator)
+        {
+            string[] groups = value.Trim('-').Split(separator);
+
+            return groups[0].Length >= 1 && groups[0].Length <= 3 &&
+                groups.Skip(1).All(g => g.Length == 3) &&
+                groups.All(g => g.All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Removes every minus sign that ParseNumber would recognise.
+        /// </summary>
+        private static string StripMinusSigns(string text)
+        {
+            return text.Replace("-", "").Replace(TypographicMinus.ToString(), "");
         }
 
         #endregion
